The pause state repeats the same "leave pause" steps in several places. The menu, restart and level-select exits each clear the game's paused flag by hand, and two of them also stop the music by hand. The countdown and entering the pause write the same flag directly too. If the rule for leaving pause ever changes, every copy must be found and kept in step. I want the paused flag set in one place, and the steps before a scene change shared by the three exits. Each exit should still do exactly what it does today.

Today the paused flag on `GameManager` is written in five spots. `Enter` sets `IsGamePaused = true` right after it resets `_isResuming`. The end of `CountDownAndResume` sets it to false just before `_fsm.SwitchState(this._previousState)`. Each of `GoToMenu`, `RestartGame` and `GoToLevelSelect` sets it to false as its first statement. Every one of those writes spells out `SingletonMonobehaviour<GameManager>.Instance.IsGamePaused` in full.

The three exit methods are nearly copies of one another. `GoToMenu` and `GoToLevelSelect` are the same three-step sequence: clear the flag, stop the music through `AudioManager`, then ask `SceneManager` for a load. Only the last call differs, `LoadMenu` in one and `LoadAdventureMode` in the other. `RestartGame` is the same sequence without the music step, because reloading the same level is meant to keep the track going. A reader has to compare the three bodies line by line to notice that difference. Anyone adding a fourth exit, such as a "next level" button, would have to copy the pattern again and remember the flag.

I plan two small private helpers. The first, `SetGamePaused(bool paused)`, is the only place that touches `IsGamePaused`. `Enter` calls it with true and the countdown calls it with false. The second, `PrepareSceneChange(bool stopMusic)`, holds the shared steps before leaving the pause screen for another scene. It calls `SetGamePaused(false)`, then calls `StopMusic` only when asked. Each public exit then shrinks to one call to that helper followed by its own `SceneManager` call. The difference between restart and the other two becomes a visible argument rather than a missing line.

I considered other shapes the code suggests. One is a single helper that takes the scene load as a delegate, so each exit is one line. That needs `using System;` for `Action` and a lambda per exit, because I do not know that `LoadMenu`, `RestartLevel` and `LoadAdventureMode` return void, and a method group would only convert if they do. It also hides which scene call runs behind a closure. Another option is to cache the `GameManager` instance in a property, but that only shortens the text and removes no real duplication. Keeping the load call in each public method is clearer and needs no new import.

The public surface must not change. `PauseView` holds a `PauseState` and calls `ResumeGame`, `GoToMenu`, `RestartGame` and `GoToLevelSelect` from its buttons, so those four names and their parameterless, void signatures stay exactly as they are. The level scene setup only creates the component and assigns `View`, which is also untouched. Both new helpers are private.

Order of side effects matters here. Today every exit clears the flag before anything else, and the music stops before the scene load starts. In the new form, `PrepareSceneChange` clears the flag first, then stops the music if `stopMusic` is true. Only after it returns does the caller reach `SceneManager`. So the order is unchanged: flag, then music, then load. This probably matters because the loaded scene may read `IsGamePaused` early, and a stale true would leave it frozen.

Take the restart button pressed while paused. Today `RestartGame` sets `IsGamePaused` to false, then calls `RestartLevel`, and the music keeps playing. After the change it calls `PrepareSceneChange(false)`, which sets the flag to false and skips `StopMusic`, then calls `RestartLevel`. The result is the same: flag false, music untouched, level reloading.

Now the menu button. Today `GoToMenu` clears the flag, calls `StopMusic`, then `LoadMenu`. After the change it calls `PrepareSceneChange(true)`, which clears the flag and calls `StopMusic`, then it calls `LoadMenu`. That is the same three calls in the same order. `GoToLevelSelect` behaves the same way with `LoadAdventureMode` at the end.

The countdown path keeps its timing exactly. I am not touching the 3-2-1 loop or the per-frame accumulation of `PausedDeltaTime`. Only the single flag write after `Set321Text(string.Empty)` becomes `this.SetGamePaused(false)`. That write still comes before `SwitchState`, so the state returned to still sees an unpaused game when it is entered. `Enter` likewise still raises the flag before opening the view and filling in the score and level texts.

There is one edge case. A player could press an exit button while the countdown coroutine is running. Nothing here changes what happens then: the exit still clears the flag and loads a scene, and the coroutine dies with the scene as before. I am not adding any guard, since that would be a behaviour change outside this cleanup.

A test should pin down the observable contract of each exit, ideally with fakes for the managers. After `GoToMenu` and `GoToLevelSelect`, `IsGamePaused` is false, `StopMusic` ran once, and the matching load ran after both. After `RestartGame`, the flag is false, `StopMusic` never ran, and `RestartLevel` ran. After `Enter`, the flag is true. After a full countdown, it is false only once the last digit has cleared. The header comment still holds: the exits clear the flag before loading another scene, so it needs no change.

@@ -25,7 +25,7 @@
     // re-entered from here skips its own countdown.
     this._previousState = oldState;
     this._isResuming = false;
-    SingletonMonobehaviour<GameManager>.Instance.IsGamePaused = true;
+    this.SetGamePaused(true);
     this.View.Open(oldState);
     this.View.SetScoreText(SingletonMonobehaviour<ScoreManager>.Instance.Score.ToString());
     this.View.SetLevelText(SingletonMonobehaviour<LevelSettings>.Instance.CurrentLevel.Name.ToUpperInvariant());
@@ -73,27 +73,45 @@
       }
     }
     this.View.Set321Text(string.Empty);
-    SingletonMonobehaviour<GameManager>.Instance.IsGamePaused = false;
+    this.SetGamePaused(false);
     this._fsm.SwitchState(this._previousState);
   }
   
   public void GoToMenu()
   {
-    SingletonMonobehaviour<GameManager>.Instance.IsGamePaused = false;
-    SingletonMonobehaviour<AudioManager>.Instance.StopMusic();
+    this.PrepareSceneChange(true);
     SingletonMonobehaviour<SceneManager>.Instance.LoadMenu();
   }
   
   public void RestartGame()
   {
-    SingletonMonobehaviour<GameManager>.Instance.IsGamePaused = false;
+    // The same level reloads, so its music keeps playing.
+    this.PrepareSceneChange(false);
     SingletonMonobehaviour<SceneManager>.Instance.RestartLevel();
   }
   
   public void GoToLevelSelect()
   {
-    SingletonMonobehaviour<GameManager>.Instance.IsGamePaused = false;
-    SingletonMonobehaviour<AudioManager>.Instance.StopMusic();
+    this.PrepareSceneChange(true);
     SingletonMonobehaviour<SceneManager>.Instance.LoadAdventureMode();
   }
+  
+  /// <summary>
+  /// The only place the game's paused flag is written from this state.
+  /// </summary>
+  private void SetGamePaused(bool paused)
+  {
+    SingletonMonobehaviour<GameManager>.Instance.IsGamePaused = paused;
+  }
+  
+  /// <summary>
+  /// Steps shared by every exit that loads another scene: clears the paused flag first, then
+  /// stops the music if asked, so the caller's load comes last.
+  /// </summary>
+  private void PrepareSceneChange(bool stopMusic)
+  {
+    this.SetGamePaused(false);
+    if (stopMusic)
+      SingletonMonobehaviour<AudioManager>.Instance.StopMusic();
+  }
 }
